The options tests only ever leave the dialog through OK with one fixed set of values, so several paths stay unchecked. Nothing shows that values saved through OK are shown again when the dialog is reopened. Nothing shows that closing without OK leaves the stored options untouched. Nothing shows that switching the language back from German to English restores the texts. The German test also leaves the language set to German if its assertion fails, which can break later tests. The hour and minute parsing is never fed non-numeric or negative text. These gaps should be covered.

Every dialog test here goes through `ShowOptions`. It opens an `OptionsDialog`, lets a `DialogDriver` run the supplied `change` action once the dialog is up, and then always queues a click on `btnOK`. So the only way the tests leave the options dialog is by accepting it. Half of the dialog's contract, that a dialog closed without OK must not write anything, cannot be expressed with the helper as it stands.

The first step is to let the helper close without accepting. I give `ShowOptions` an optional `accept` parameter that defaults to true. When it is true, it queues the `btnOK` click exactly as today. When it is false, it queues `form.Close` through the same `BeginInvoke` route. Closing a modal form that way ends `ShowDialog` with a cancel result, which is what a user gets from the close box. I do not guess at the name of a cancel button, because no such name appears in this file, while `Close` is plain WinForms and certainly exists. With the default value, every existing call still compiles and behaves exactly as before.

With that in place, the reopen case becomes a test. The existing test sets the timeout to "0", and `new Settings().APITimeout` then reads back as 1, so the clamp happens on save. The new test accepts the dialog with the timeout at "0" and the CRC and proxy boxes checked. It then opens the dialog a second time with `accept: false` and only reads the controls. It expects `dvuTimeout.Value` to be "1" and both boxes to be checked. That pins down that the dialog loads what it stored, clamped value included, and does not load the raw input or fall back to defaults. Under the present lines this round trip is never exercised, so a dialog that saved correctly but always showed defaults would pass every test. I leave the sync tab out of this test because it depends on sync settings being registered first, and the first test already covers that combination.

The cancel case reads `new Settings()` before opening the dialog. It then changes the timeout to "0" and the buffer size to "1000", the same inputs the first test uses. It also sets the CRC and proxy boxes to the opposite of their stored values, so the test makes real changes whatever the fresh defaults are. It closes without OK and compares APITimeout, BufferSize, ForceCRCCheck and UseProxy against the earlier snapshot. I deliberately avoid asserting fixed defaults such as "proxy is off", because `StandIn.UseFreshSettings` decides those and I would only be inferring them. Comparing with the snapshot keeps the test honest without that knowledge. If the dialog saves on closing rather than on OK, at least the flipped checkboxes will show it.

The language test picks the combo item inline through a LINQ `Single` over `ITranslationLanguageItem`. A second language test needs the same selection twice, so I move it into a small `SelectLanguage(OptionsDialog, TranslationLanguage)` helper beside `ShowOptions` and let the German test use it too. The lookup stays the same: cast the combo items, pick the single one whose `TranslationLanguage` matches, and make it the `SelectedItem`. I could have copied the three lines into each test, but the helper keeps the two language tests visibly parallel.

The German test currently resets `Program._settings.DefaultLanguage` to English only on its last line. If the assertion on `_cbRememberPassword.Text` fails, or if `ShowOptions` throws, that line never runs. Every later test that builds a dialog then sees German texts, and the resulting failures point away from the real cause. I wrap the body, the `ShowOptions` call included, in try/finally so the reset always happens. Inside the try I also assert that `new Settings().DefaultLanguage` reads back German. The existing test only proves that the texts change in this process. Reading through a fresh `Settings` follows the same pattern the first test already uses to prove that options were stored.

The new English test selects German and accepts, then selects English and accepts. It expects the stored language to be English and the password dialog's remember-password text to no longer be "Kennwort speichern". I use `NotEqual` instead of an exact English string because the English wording appears nowhere in these lines, and inventing it would make the test fail for the wrong reason. What matters is that switching back actually undoes the German texts rather than leaving them cached. This test also resets the language in a finally block.

For the parsing theory, the current rows cover in-range, above-range, zero and empty input. They show that an hour of 25 is rejected while 25 minutes is accepted, and that a minute value of 0 is rejected while hour 0 is allowed. Two inputs a user can easily type into these fields are missing: letters and a minus sign. I add "abc" and "-3" and expect -1 for both hour and minutes. "abc" cannot be a number at all. "-3" parses as an integer but lies below hour 0, the lowest hour the theory accepts, and below minute 1, since minute 0 is already rejected. If `UIHelper` used a parse that threw on bad text, or accepted negatives, these rows would catch it.

Two concrete runs show the difference. With a timeout input of "0" and OK, the stored APITimeout is 1 today and stays 1. The new reopen step additionally expects the field to show "1" when the dialog comes back. With the same "0" and a buffer of "1000" but closing without OK, today there is no test at all. The new test expects APITimeout and BufferSize to equal whatever `new Settings()` held before the dialog opened, not 1 and 512000.

A timing edge case needs a look. The close is queued through `BeginInvoke` just like the OK click, so it runs only after the `change` action has finished and the dialog's message loop is running. That ordering is what the OK path already relies on, so reading values inside `change` in the reopen test is safe. The `DialogDriver` filter returns false for any other form, so a message box raised while the dialog closes would still go through the driver's normal handling, as it does today.

Nothing outside this test class has to change. The existing tests keep their inputs and assertions. The helper's new parameter is optional, and the German test checks the same text it checked before, plus the stored language. No check is dropped or loosened.

@@ -19,7 +19,7 @@
             Program._servers = new Server[0];
         }
 
-        private static void ShowOptions(Action<OptionsDialog> change)
+        private static void ShowOptions(Action<OptionsDialog> change, bool accept = true)
         {
             using (var dialog = new OptionsDialog())
             using (new DialogDriver(form =>
@@ -30,12 +30,25 @@
                 }
 
                 change(dialog);
-                form.BeginInvoke((Action)DialogDriver.Control<Button>(form, "btnOK").PerformClick);
+                if (accept)
+                {
+                    form.BeginInvoke((Action)DialogDriver.Control<Button>(form, "btnOK").PerformClick);
+                }
+                else
+                {
+                    form.BeginInvoke((Action)form.Close);
+                }
                 return true;
             }))
             {
                 dialog.ShowDialog();
             }
+        }
+
+        private static void SelectLanguage(OptionsDialog dialog, TranslationLanguage language)
+        {
+            var languages = DialogDriver.Control<ComboBox>(dialog, "cmbLanguage");
+            languages.SelectedItem = languages.Items.Cast<ITranslationLanguageItem>().Single(l => l.TranslationLanguage == language);
         }
 
         [Fact]
@@ -61,6 +74,29 @@
         }
 
         [Fact]
+        public void StoredOptionsAreShownAgainWhenTheDialogReopens()
+        {
+            ShowOptions(dialog =>
+            {
+                DialogDriver.Control<DescValueUnit>(dialog, "dvuTimeout").Value = "0";
+                DialogDriver.Control<CheckBox>(dialog, "cbAlwaysUseCRCCheck").Checked = true;
+                DialogDriver.Control<CheckBox>(dialog, "cbEnableProxy").Checked = true;
+            });
+
+            string timeout = null;
+            bool crc = false, proxy = false;
+            ShowOptions(dialog =>
+            {
+                timeout = DialogDriver.Control<DescValueUnit>(dialog, "dvuTimeout").Value;
+                crc = DialogDriver.Control<CheckBox>(dialog, "cbAlwaysUseCRCCheck").Checked;
+                proxy = DialogDriver.Control<CheckBox>(dialog, "cbEnableProxy").Checked;
+            }, accept: false);
+
+            Assert.Equal("1", timeout);
+            Assert.True(crc && proxy);
+        }
+
+        [Fact]
         public void SeparatorLinesStandBesideTheirTitles()
         {
             int topLine = 0, bottomLine = -1;
@@ -91,20 +127,61 @@
         }
 
         [Fact]
+        public void ClosingWithoutOkStoresNothing()
+        {
+            var before = new Settings();
+            ShowOptions(dialog =>
+            {
+                DialogDriver.Control<DescValueUnit>(dialog, "dvuTimeout").Value = "0";
+                DialogDriver.Control<DescValueUnit>(dialog, "dvuBufferSize").Value = "1000";
+                DialogDriver.Control<CheckBox>(dialog, "cbAlwaysUseCRCCheck").Checked = !before.ForceCRCCheck;
+                DialogDriver.Control<CheckBox>(dialog, "cbEnableProxy").Checked = !before.UseProxy;
+            }, accept: false);
+
+            var stored = new Settings();
+            Assert.Equal(before.APITimeout, stored.APITimeout);
+            Assert.Equal(before.BufferSize, stored.BufferSize);
+            Assert.Equal(before.ForceCRCCheck, stored.ForceCRCCheck);
+            Assert.Equal(before.UseProxy, stored.UseProxy);
+        }
+
+        [Fact]
         public void GermanChangesTheTextsOfTheDialogs()
         {
-            ShowOptions(dialog =>
-            {
-                var languages = DialogDriver.Control<ComboBox>(dialog, "cmbLanguage");
-                languages.SelectedItem = languages.Items.Cast<ITranslationLanguageItem>().Single(l => l.TranslationLanguage == TranslationLanguage.German);
-            });
-
-            using (var password = new PasswordDialog())
-            {
-                Assert.Equal("Kennwort speichern", password._cbRememberPassword.Text);
-            }
-
-            Program._settings.DefaultLanguage = TranslationLanguage.English;
+            try
+            {
+                ShowOptions(dialog => SelectLanguage(dialog, TranslationLanguage.German));
+
+                Assert.Equal(TranslationLanguage.German, new Settings().DefaultLanguage);
+                using (var password = new PasswordDialog())
+                {
+                    Assert.Equal("Kennwort speichern", password._cbRememberPassword.Text);
+                }
+            }
+            finally
+            {
+                Program._settings.DefaultLanguage = TranslationLanguage.English;
+            }
+        }
+
+        [Fact]
+        public void EnglishRestoresTheTextsAfterGerman()
+        {
+            try
+            {
+                ShowOptions(dialog => SelectLanguage(dialog, TranslationLanguage.German));
+                ShowOptions(dialog => SelectLanguage(dialog, TranslationLanguage.English));
+
+                Assert.Equal(TranslationLanguage.English, new Settings().DefaultLanguage);
+                using (var password = new PasswordDialog())
+                {
+                    Assert.NotEqual("Kennwort speichern", password._cbRememberPassword.Text);
+                }
+            }
+            finally
+            {
+                Program._settings.DefaultLanguage = TranslationLanguage.English;
+            }
         }
 
         [Theory]
@@ -113,6 +190,8 @@
         [InlineData("25", -1, 25)]
         [InlineData("0", 0, -1)]
         [InlineData("", -1, -1)]
+        [InlineData("abc", -1, -1)]
+        [InlineData("-3", -1, -1)]
         public void HoursAndMinutesAreReadWithinTheirRange(string text, int hour, int minutes)
         {
             using (var form = new Form())
